SystemUser advertises INotifyPropertyChanged, but none of its property setters ever raise the event. Screens bound to a user's name, role, class or delete permission therefore never refresh after a value is assigned in code. Assigning a property should notify bound views with that property's name, and re-assigning an unchanged value should cause no redundant refresh.

The class already does the hard part of change notification. It has a lock-free PropertyChanged event and a private NotifyPropertyChanged helper that raises the event only when a handler is attached. Yet every setter, from UserID through TeacherDelete, is a bare field assignment, and the file header says plainly that setters store values "with no validation or notification". A grid or form bound to a SystemUser subscribes to PropertyChanged and never hears anything. The UI keeps showing stale user names, role names or the delete-permission checkbox until it is rebuilt.

The helper already exists for this, so each setter only needs to call it after storing the value. I pass the property's own name as a string literal, which matches how PropertyChangedEventArgs are read by binding engines, and avoids depending on newer language features the file does not use. I considered expanding each setter into a multi-line body. That would bloat a class that keeps every accessor on one line, so I keep the one-line style: compare, return early if equal, assign, notify. The early return uses ==. That is value equality for string and plain comparison for the int and bool properties, so assigning the same text or number again raises nothing. This avoids needless redraws and stops two-way bindings from echoing.

Role and RoleName stay independent, as do ClassID and ClassName. Setting Role raises only "Role". Deriving or co-notifying RoleName would be a behaviour change the class deliberately does not make, and the field comments already say so. The header comment needs rewording, because "no notification" becomes false. I keep its remark that the role code and name are never kept in step. Validation is still absent, and the Password field comment about storing the string unchanged remains true.

Callers that build users with object initializers keep working. For example, a serialization round trip creates a user with UserName "Wang" and TeacherDelete true. At construction there are no subscribers, so NotifyPropertyChanged sees a null handler and does nothing, and the stored values are the same as before. A test should pin down three things. Subscribing and setting UserName to "Wang" yields exactly one event whose PropertyName is "UserName". Setting "Wang" a second time yields none. Setting Role from 0 to 2 yields a single "Role" event and no "RoleName" event.

Concretely, today a subscriber attached before `TeacherDelete = true` receives zero events. With the new setters it receives one event carrying "TeacherDelete", and a repeated `TeacherDelete = true` receives nothing further. Setting UserID from null to "u01" raises "UserID". Setting it to null again raises another "UserID", since null differs from "u01".

@@ -1,8 +1,9 @@
 /*
  * Holds a system user's ID, display name, role code and role name, password, class ID and name,
  * and a delete-permission flag. It implements PropertyChanged via a lock-free handler list.
- * Setters store values directly, with no validation or notification, so the role code and role
- * name are never kept in step by this class.
+ * Setters store values without validation and raise PropertyChanged with the property's name
+ * when the value actually changes, so bound views refresh. Each property notifies only for
+ * itself, so the role code and role name are never kept in step by this class.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
        public string  UserID
 	    {
 		    get {return m_userId;}
-		    set {m_userId = value;}
+		    set { if (m_userId == value) return; m_userId = value; NotifyPropertyChanged("UserID"); }
 	    }
 
 	    private string m_userName;
@@ -78,7 +79,7 @@
 	    public  string UserName
 	    {
 		    get {return m_userName;}
-		    set { m_userName = value;}
+		    set { if (m_userName == value) return; m_userName = value; NotifyPropertyChanged("UserName"); }
 	    }
 
 	    /// <summary>
@@ -91,7 +92,7 @@
 	    public  int  Role
 	    {
 		    get {return m_role;}
-		    set { m_role = value;}
+		    set { if (m_role == value) return; m_role = value; NotifyPropertyChanged("Role"); }
 	    }
 
 	    private string m_roleName;
@@ -101,7 +102,7 @@
 	    public  string RoleName
 	    {
 		    get {return m_roleName;}
-		    set {m_roleName = value;}
+		    set { if (m_roleName == value) return; m_roleName = value; NotifyPropertyChanged("RoleName"); }
 	    }
 
 	    /// <summary>
@@ -114,7 +115,7 @@
 	    public  string Password
 	    {
 		    get {return m_password;}
-		    set { m_password = value;}
+		    set { if (m_password == value) return; m_password = value; NotifyPropertyChanged("Password"); }
 	    }
 
 	    /// <summary>
@@ -127,7 +128,7 @@
 	    public  int  ClassID
 	    {
 		    get {return m_classId;}
-		    set { m_classId = value;}
+		    set { if (m_classId == value) return; m_classId = value; NotifyPropertyChanged("ClassID"); }
 	    }
 
 	    private string m_className;
@@ -137,7 +138,7 @@
 	    public  string ClassName
 	    {
 		    get {return m_className;}
-		    set { m_className = value;}
+		    set { if (m_className == value) return; m_className = value; NotifyPropertyChanged("ClassName"); }
 	    }
 
 	    /// <summary>
@@ -150,7 +151,7 @@
 	    public  bool TeacherDelete
 	    {
 		    get {return m_teacherDelete;}
-		    set { m_teacherDelete = value;}
+		    set { if (m_teacherDelete == value) return; m_teacherDelete = value; NotifyPropertyChanged("TeacherDelete"); }
 	    }
     }
 }
